In the Bluetooth broadcast receiver, the connect-failed and disconnected branches of OnReceive are the same code twice: each reads the message extra into its own local inside its own braced block, and only the event raised differs. The long BluetoothDeviceService.Broadcasts prefix on every extra and event name buries what each line does. Make the event dispatch short and evenly shaped, with the message handling stated once, so the two branches cannot drift apart. Subscribers must notice nothing: same events, arguments and order, and the same log text and exception when the event extra is missing.

OnReceive turns an intent into one of four C# events. It reads the event code with a default of -1, logs and throws if that default comes back, rebuilds the device from the name and MAC extras, casts the code to the Event enum and switches on it. The behaviour is sound. What is awkward is how the switch is written and how much text each line needs to name an extra.

The ConnectFailed and Disconnected cases do identical work. Each declares a local called message, fills it from ExtraMessage and passes it with the device to an event of type OnErrorDelegate. Because both locals share a name within one switch, each case needs its own braces, so these two cases are shaped differently from Connected and LineReceived. The comment explaining that both read ExtraMessage sits in the first case only, where someone editing the second can easily miss it.

Since both events have the same delegate type, the shared part fits in one small private method that takes the handler, the device and the intent. Inside the class, this.ConnectFailed and this.Disconnected can be passed as ordinary delegate values, and an event without subscribers is simply null. The method keeps the ?.Invoke, so a broadcast nobody listens for is still dropped. It needs no instance state, so it can be static. The comment about the failure text and the disconnect reason moves there, next to the only remaining read of ExtraMessage.

I considered stacking the two case labels and reading the message once, then choosing the event with a second test on the enum. That removes the duplicate read but decides the same thing twice, which is worse than what is there. Reading the message before the switch would be shorter still, but it would suggest that every broadcast carries one, while a connected or scanned event has no use for it. A method called from exactly the two cases that need it says the right thing.

For the prefix, a using alias for the nested Broadcasts type is enough. I put it inside the namespace block, not at the top of the file, so that BluetoothDeviceService is looked up from the same namespace and with the same outer usings as the class body has now, and I do not have to spell out a full namespace. The alias would clash with a type of that name declared directly in this namespace. That is unlikely, but the build has to confirm it. The constants and enum members stay the same symbols, so no extra key changes.

Take a ConnectFailed broadcast with the message "timeout". Today the case reads "timeout" into its local and invokes ConnectFailed with the device and "timeout". Afterwards the case hands the ConnectFailed delegate to the shared method, which reads "timeout" from the same extra and invokes the delegate with the same two arguments. If the message extra is absent, GetStringExtra gives null in both versions and subscribers get null. A Disconnected broadcast follows the same path with its own delegate, so its subscribers see the disconnect reason exactly as before.

Now take an intent with no event extra. GetIntExtra returns -1, the error is logged with the extra's name in the text, and an ArgumentNullException carrying that name is thrown before the device is built. The condition, the wording and the order all stay; only the way the constant is written gets shorter. An unknown code such as 7 passes the -1 check, is cast, matches no case and raises nothing, and it still does. I am deliberately not adding a default branch, because that would be a change in behaviour and this is only a tidy-up.

The activities that use this receiver create it with no arguments and attach and detach handlers for Connected, ConnectFailed, Disconnected and ValueScanned. The events and delegate types keep their names and signatures, so none of that code needs touching. The scanned-value case keeps its own local, since it is the only one that reads ExtraScannedValue and there is nothing to share it with.

The one slip this refactoring invites is passing the wrong event to the shared method, which would compile silently because both have the same type. A test should therefore subscribe to all four events, send a ConnectFailed and then a Disconnected intent with different messages, and check that only the matching event fires each time and with its own text. It is also worth pinning that a Disconnected intent with no subscriber passes without an exception, and that a missing event extra still throws with the extra's name as the parameter name.

@@ -11,6 +11,8 @@
 
 namespace NORVEVIA.ObservationApi.Client.Core.Droid.Bluetooth
 {
+    using Broadcasts = BluetoothDeviceService.Broadcasts;
+
     public class BluetoothDeviceServiceBroadcastReceiver : BroadcastReceiver
     {
         static readonly ILogger Log = LogManager.GetCurrentClassLogger();
@@ -33,48 +35,48 @@
         {
             // -1 marks a missing extra; Event values run from 0 to 3, so -1 cannot clash with a
             // real code.
-            var eventAsInteger = intent.GetIntExtra(BluetoothDeviceService.Broadcasts.ExtraEvent, -1);
+            var eventAsInteger = intent.GetIntExtra(Broadcasts.ExtraEvent, -1);
             if (eventAsInteger == -1)
             {
-                Log.Error(m => m($"BluetoothDeviceServiceBroadcastReceiver - Did not find intent extra {BluetoothDeviceService.Broadcasts.ExtraEvent}. This is required. Throwing exception."));
-                throw new ArgumentNullException(BluetoothDeviceService.Broadcasts.ExtraEvent);
+                Log.Error(m => m($"BluetoothDeviceServiceBroadcastReceiver - Did not find intent extra {Broadcasts.ExtraEvent}. This is required. Throwing exception."));
+                throw new ArgumentNullException(Broadcasts.ExtraEvent);
             }
-            var name = intent.GetStringExtra(BluetoothDeviceService.Broadcasts.ExtraDeviceName);
-            var macAddress = intent.GetStringExtra(BluetoothDeviceService.Broadcasts.ExtraDeviceMacAddress);
+            var name = intent.GetStringExtra(Broadcasts.ExtraDeviceName);
+            var macAddress = intent.GetStringExtra(Broadcasts.ExtraDeviceMacAddress);
             // The device is rebuilt from the name and address strings because the intent carries
             // only those, and the flag is passed as true for every event.
             ObservationBluetoothDevice deviceToConnect = new ObservationBluetoothDevice(name, macAddress, true);
 
-            var eventAsEnum = (BluetoothDeviceService.Broadcasts.Event)eventAsInteger;
+            var eventAsEnum = (Broadcasts.Event)eventAsInteger;
             // An int outside 0 to 3 other than -1 matches no case, so nothing is raised.
             switch (eventAsEnum)
             {
-                case BluetoothDeviceService.Broadcasts.Event.Connected:
+                case Broadcasts.Event.Connected:
                     this.Connected?.Invoke(deviceToConnect);
                     break;
 
-                case BluetoothDeviceService.Broadcasts.Event.ConnectFailed:
-                    {
-                        // ConnectFailed and Disconnected both read ExtraMessage; the service puts
-                        // the built failure text or the disconnect reason there.
-                        var message = intent.GetStringExtra(BluetoothDeviceService.Broadcasts.ExtraMessage);
-                        this.ConnectFailed?.Invoke(deviceToConnect, message);
-                        break;
-                    }
+                case Broadcasts.Event.ConnectFailed:
+                    RaiseWithMessage(this.ConnectFailed, deviceToConnect, intent);
+                    break;
 
-                case BluetoothDeviceService.Broadcasts.Event.Disconnected:
-                    {
-                        var message = intent.GetStringExtra(BluetoothDeviceService.Broadcasts.ExtraMessage);
-                        this.Disconnected?.Invoke(deviceToConnect, message);
-                        break;
-                    }
+                case Broadcasts.Event.Disconnected:
+                    RaiseWithMessage(this.Disconnected, deviceToConnect, intent);
+                    break;
 
-                case BluetoothDeviceService.Broadcasts.Event.LineReceived:
+                case Broadcasts.Event.LineReceived:
                     // Only LineReceived broadcasts carry ExtraScannedValue.
-                    var scannedValue = intent.GetStringExtra(BluetoothDeviceService.Broadcasts.ExtraScannedValue);
+                    var scannedValue = intent.GetStringExtra(Broadcasts.ExtraScannedValue);
                     this.ValueScanned?.Invoke(deviceToConnect, scannedValue);
                     break;
             }
         }
+
+        // ConnectFailed and Disconnected both read ExtraMessage; the service puts the built
+        // failure text or the disconnect reason there. The handler is null without subscribers.
+        private static void RaiseWithMessage(OnErrorDelegate handler, ObservationBluetoothDevice device, Intent intent)
+        {
+            var message = intent.GetStringExtra(Broadcasts.ExtraMessage);
+            handler?.Invoke(device, message);
+        }
     }
 }
